The per-row HXZG_SB_00155 lookup in QueryKJQYSDSHTBAAction is written out in full twice inside DoAction, and the copying of a query's return code and message onto the action is spelled out three times. Anyone who changes a parameter, the service ID or the save name has to do it in both copies or the two passes drift apart. Please make each of these exist once. Behaviour must stay exactly as it is: the same requests in the same order, including the second pass, and the same final ReturnCode and ReturnMessage.

DoAction carries the same lookup twice. Each copy checks that ReturnCode is "0000", reads an HXZGSB01331Response back from the registration buffer, and builds one HXZG_SB_00155 ReportRequest per row. It then sends all of them in one CommonQueryRequest. The comment above the second copy says outright that it repeats the block above. The only real difference is the moment at which the gate is read, because ReturnCode is updated between the two.

That is a maintenance risk more than a present fault. The request has details that are easy to get wrong: the parameter named bh is filled from the row's htzh, while the save name uses the row's own bh. The explanation of that sits only in the first copy, so somebody who lands in the second one sees what looks like a mistake and may "correct" it there alone. The two passes would then ask the service for different things and write to the same file names.

The smaller repetition is the pair of assignments that moves ReturnCode and ReturnMessage from reqBase to the action. It occurs after the first query, between the two passes and at the very end. The two values always belong together, and a single step with a name makes it plain at which points the action's visible result changes. I call it TakeResultFrom and give it the request to read from.

For the lookup I want one private method, SendRowLookups, that receives the current reqBase and returns the request whose result now counts. If the gate fails or there are no rows, it hands back the one it was given. If there are rows, it returns the new batch. That matches how DoAction already treats reqBase, as a variable that refers to whichever query was sent last, so the calling code remains an assignment followed by a result copy. Returning null for "nothing sent" would force a check at both call sites and bring back a little of the repetition.

I put the "0000" test inside the method instead of around each call. Both passes test the same property against the same value, and the method reads ReturnCode when it is called, so the first pass still sees the code from the 01330 query and the second sees the code copied after the first pass. The comment before the first call about that stale code stays true, and it still matters, since the 01331 result really is not on the action at that point.

The tempting simplification is to drop the second pass entirely, since it sends the same lookups again. I am not doing that here. It would change the traffic to the service, and it would change the outcome whenever the first batch succeeds and the second does not, because the final code is taken from the last request sent. Whether the repeat is deliberate is something I cannot settle from the code, so that is probably a separate decision. With one lookup method, removing the pass later means dropping one call and its result copy.

A two-turn loop around the block would also remove the duplication, but it would hide the fact that the result is copied between the passes and that the two gates depend on different earlier queries. Two explicit calls with their comments tell that story better. They also keep the order readable from top to bottom: look up, take the result, look up again, take the result.

Take a case with one buffered row whose bh is "A1" and whose htzh is "HT7", where the first query gave "0000". Today the first block sends a lookup with bh set to "HT7" and the save name "HXZG_SB_00155_A1". If that batch returns "0000", the second block sends the identical lookup, and if that one returns "0001", the action ends with "0001". With the shared method the first call returns the first batch, its "0000" is taken, the second call passes the gate and returns the second batch, and the action again ends with "0001".

Now take an empty buffer, with the first query at "0000" and the 01331 query at "0002". Today the first block passes its gate, finds a null response and leaves reqBase on the 01331 query, so "0002" is copied, the second gate fails and the final copy writes "0002" again. In the new form the first call returns the request it was given, "0002" is taken, the second call returns that same request at once, and the result is "0002" with no lookup sent.

There is one detail of scope. The present loop reuses the requestReport variable declared earlier in DoAction. In its own method the loop needs its own declaration, so each row gets a local ReportRequest. Every row already gets a fresh object, so nothing is shared between rows before or after, and the list that goes out has the same entries in the same sequence.

The comments need care as well. The explanation of htzh and bh has to move to the surviving loop, and the notes about null or empty rows and about one batch for all rows belong above the new method. The summary at the top says that the lookup block appears twice, which stops being true of the text, so it should speak of passes instead. The remark that the second pass may resend the same lookups should stay beside the second call, where a reader will wonder about it.

Callers are unaffected: the two T061005 report controls construct the action with the current account and call DoAction, and both new methods are private. A test, if the requests can be faked, should pin the number and order of batches for three cases: rows present with a successful first batch, rows present with a failed first batch, and no rows. It should also check the bh parameter against the save name, and that the final code and message come from the last request sent.

@@ -3,7 +3,7 @@
  * queries HXZG_SB_01330, and the method stops if that fails. Round two queries HXZG_SB_01331, then
  * a Package sends two HXZGSB00525Request objects, for business types "1" and "2". After that, the
  * 01331 result is read back from the registration buffer, and every row of it triggers an
- * HXZG_SB_00155 lookup. The per-row lookup block appears twice, each time gated on the return code
+ * HXZG_SB_00155 lookup. The per-row lookups run in up to two passes, each gated on the return code
  * current at that point. ReturnCode and ReturnMessage end up holding the result of whichever
  * CommonQueryRequest reqBase last refers to.
  */
@@ -47,8 +47,7 @@
 
             reqBase.SendRequest();
 
-            this.ReturnCode = reqBase.ReturnCode;
-            this.ReturnMessage = reqBase.ReturnMessage;
+            TakeResultFrom(reqBase);
 
             // Only the first query's result can stop the method here. The results of the later
             // 01331 query and of the package are not checked before the code goes on.
@@ -87,10 +86,35 @@
 
             // At this point ReturnCode still holds the result of the 01330 query, because the
             // 01331 result was never copied onto the action.
+            reqBase = SendRowLookups(reqBase);
+
+            // If the lookups were skipped, reqBase is still the 01331 query, so its code and
+            // message are the ones reported.
+            TakeResultFrom(reqBase);
+
+            // The second pass is gated on the updated code. When rows exist and the first batch
+            // returned "0000", the same 00155 lookups are sent a second time.
+            reqBase = SendRowLookups(reqBase);
+
+            // The final result is that of the last reqBase sent: the second 00155 batch, the first
+            // one, or the 01331 query.
+            TakeResultFrom(reqBase);
+        }
+
+        private void TakeResultFrom(CommonQueryRequest query)
+        {
+            this.ReturnCode = query.ReturnCode;
+            this.ReturnMessage = query.ReturnMessage;
+        }
+
+        // Looks up every 01331 row held in the buffer, provided ReturnCode is "0000". All rows go
+        // out as one batch, with one ReportRequest per row, and that batch is returned. A null
+        // response, a null row array or an empty row array sends nothing, and the given reqBase
+        // is returned as it is.
+        private CommonQueryRequest SendRowLookups(CommonQueryRequest reqBase)
+        {
             if (this.ReturnCode == "0000")
             {
-                // The 01331 rows are read back from the buffer by type. A null response, a null
-                // row array or an empty row array skips the per-row lookups.
                 HXZGSB01331Response response = RegistrationDataReader.LoadRegistrationDataFromBuffer(typeof(HXZGSB01331Response)) as HXZGSB01331Response;
                 if (response != null && response.SbJnjgfbgclwbGridGridlb != null && response.SbJnjgfbgclwbGridGridlb.Length > 0)
                 {
@@ -98,7 +122,7 @@
                     reqBase.RequestList = new List<ReportRequest>();
                     foreach (SbJnjgfbgclwbGridGridlbVO subResponse in response.SbJnjgfbgclwbGridGridlb)
                     {
-                        requestReport = new ReportRequest();
+                        ReportRequest requestReport = new ReportRequest();
                         requestReport.ID = "HXZG_SB_00155";
                         requestReport.ServiceID = "SWZJ.HXZG.SB.CXLWBAXXBYBH";
                         requestReport.ParameterList = new NameValueCollection();
@@ -110,45 +134,11 @@
                         requestReport.SaveFileName = requestReport.ID + "_" + subResponse.bh;
                         reqBase.RequestList.Add(requestReport);
                     }
-                    // All rows go out as one batch, with one ReportRequest per row in a single
-                    // CommonQueryRequest.
                     reqBase.SendRequest();
                 }
             }
 
-            // If the block above was skipped, reqBase is still the 01331 query, so its code and
-            // message are the ones reported.
-            this.ReturnCode = reqBase.ReturnCode;
-            this.ReturnMessage = reqBase.ReturnMessage;
-
-            // This repeats the block above, now gated on the updated code. When rows exist and the
-            // first batch returned "0000", the same 00155 lookups are sent a second time.
-            if (this.ReturnCode == "0000")
-            {
-                HXZGSB01331Response response = RegistrationDataReader.LoadRegistrationDataFromBuffer(typeof(HXZGSB01331Response)) as HXZGSB01331Response;
-                if (response != null && response.SbJnjgfbgclwbGridGridlb != null && response.SbJnjgfbgclwbGridGridlb.Length > 0)
-                {
-                    reqBase = new CommonQueryRequest(account, CommonQueryType.报表);
-                    reqBase.RequestList = new List<ReportRequest>();
-                    foreach (SbJnjgfbgclwbGridGridlbVO subResponse in response.SbJnjgfbgclwbGridGridlb)
-                    {
-                        requestReport = new ReportRequest();
-                        requestReport.ID = "HXZG_SB_00155";
-                        requestReport.ServiceID = "SWZJ.HXZG.SB.CXLWBAXXBYBH";
-                        requestReport.ParameterList = new NameValueCollection();
-                        requestReport.ParameterList.Add("bh", subResponse.htzh);
-                        requestReport.ParameterList.Add("nsrsbh", account.TaxPayerInfo.nsrsbh);
-                        requestReport.SaveFileName = requestReport.ID + "_" + subResponse.bh;
-                        reqBase.RequestList.Add(requestReport);
-                    }
-                    reqBase.SendRequest();
-                }
-            }
-
-            // The final result is that of the last reqBase sent: the second 00155 batch, the first
-            // one, or the 01331 query.
-            this.ReturnCode = reqBase.ReturnCode;
-            this.ReturnMessage = reqBase.ReturnMessage;
+            return reqBase;
         }
     }
 }
